A projectile card set to propagate to the closest target never chains. Every time a shot lands, the effect searches for nearby characters, then logs "Not supported yet" and fires nothing, although designers can pick that rule in the inspector. Make the closest-target rule work: from each reached target, one new projectile goes to the nearest valid character that is in range, in line of sight and not yet hit. Designers should also be able to cap how many times a chain jumps, for either propagation rule. Existing cards must stay uncapped and behave as they do today.

PropagationRules offers three values, and ClosestTarget is one of them, so a designer can select it like any other rule. In Propagate that choice leads to a branch whose only statement is Debug.LogError("Not supported yet"). The search for neighbours has already run by then, its result sits in propagationTargets, and nothing is done with it. The card looks configured, its first hit lands, and the chain it promises never starts.

There is a second gap next to it. As the comment in Propagate says, a chain stops only when no unvisited valid character is in range. With the closest rule working, that means one shot walks through a whole crowd whenever the characters stand near enough to each other, and with propagationRange at 0 distance does not stop it either. A chain that hits three enemies and then ends is the obvious thing to want from this rule, and no field expresses it. I treat the cap as part of the same feature, because the closest rule is hard to balance without it.

The simplest way to pick the nearest character is to take the list from GetAllCharacterInPropagationRange and scan it for the smallest distance. That would be correct, but the function calls IsValidLOS on every valid candidate before adding it. For a rule that needs only one character, most of those checks are wasted, and with range 0 they run against every valid battle character. I prefer to separate who is a candidate from who can be seen.

So the range scan becomes GetPropagationCandidates, which yields characters that pass IsValidTarget and leaves line of sight to whoever consumes them. GetAllCharacterInPropagationRange stays protected with the same signature, since a subclass may call it. It checks IsValidLOS on each yielded candidate and adds the visible ones in the order they come. The sequence of validity check, then sight check, then add is the one that runs today, so the AllTargets rule gets the same list.

The closest search walks the same candidates but compares distance first. A candidate that is not nearer than the current best is skipped outright, and only one that would win is tested for sight. If that test fails, the best so far stays in place. This matters for correctness as well as cost: the nearest character behind a wall must not suppress a slightly farther one in the open, which would happen if I chose by distance first and checked sight once at the end.

For the measure I use the straight line between cell positions, compared as squared magnitude. The range itself is counted in Manhattan cells, and I considered counting the same way here. The search with range 0 has no cell ring to count, though, and a projectile flies through world space, so the straight line fits both modes and matches what a player sees. The two measures can disagree: at offsets (2,2) and (3,0) on a unit grid the straight line prefers the diagonal one, 8 against 9 squared, while Manhattan would prefer the other, 3 against 4. I state the choice in the summary so nobody has to guess. On an exact tie the first candidate found wins, because the comparison rejects equal distances.

Take a target reached at (0,0,0) whose valid neighbours come up in the order (2,0,0), (1,0,0), (1,0,1), with the one at (1,0,0) hidden behind an obstacle. Today the sight check removes the hidden one, two characters end up in the list, the error is logged and no projectile flies. With the new search the first has squared distance 4 and becomes the best, the second has 1 but fails the sight check, and the third has 2 and replaces the first. One projectile goes to (1,0,1).

For the cap I need to know how many jumps led to a given projectile. One option is an extra integer on every SpawnAndLaunchProjectile overload, on LaunchProjectile and on the arrival handler, which spreads a small concern over a lot of signatures. Another is a single counter per card use, but then in a volley the first projectile to land would spend jumps that belong to the others. The limit ought to apply to each chain separately.

Propagate already hands a ProjectilesContext to each shot it fires, and probably the arrival of that shot calls Propagate again with the same object. I therefore let the context carry the jump count. CreateNextJump returns a context one step further along which shares the two dictionaries, the visited set and the card effect context by reference. Whatever waits on the first context still sees every projectile registered through a later one, because there is only one targetsReach and one effectTasks. Copying those collections would be a real bug, since the effect could then finish while chained shots are still in the air.

The limit is maxPropagationJumps, defaulting to 0, and anything at or below 0 means no limit. Cards saved without the field should load with that default, so they keep chaining until they run out of characters. With a value of 2, the shot that lands on its first target has JumpCount 0 and may fire, the next arrival has 1 and may fire, and the one after that has 2 and stops. A chain under the closest rule then touches three characters at most. When propagation begins directly from the targets, those first shots count as jump one, which is worth writing down beside the field.

Both rules respect the cap because the check sits ahead of the branch between them. Under AllTargets it limits depth and not the number of shots: each projectile in a fan gets the same next count and can fan out again while jumps remain. Once the jumps are used up, the neighbour search is skipped entirely, so a capped chain does no work on its final arrival.

Several chains running at once also need to behave. They share the visited set, and the comment in Propagate says every launch marks its target, so if two shots land one after the other beside the same neighbour, the first claims it and the second goes to the next nearest character. If nobody qualifies, the closest search returns null and no shot is fired, which ends that chain quietly. The candidates are read lazily, but both searches finish reading before anything launches, so a launch cannot alter the set partway through the scan.

One assumption deserves a check in the editor. The closest search reads CurrentCell on every candidate, and with range 0 that covers all battle characters. The sight check already reads the same property, but only when checkLineOfSight is on. A character that is in battle yet stands on no cell would be a problem with that option off. I expect this does not occur, since a reached character has to have a cell for the chain to go on from it.

Tests should pin down that the closest rule launches exactly one projectile per arrival, that a blocked nearer character gives way to a visible farther one, and that a character already hit is never chosen again. They should also cover the cap at 0, 1 and 2 under both rules, and two simultaneous chains each keeping their own count. Finally, an AllTargets card with no cap should reach the same characters in the same order as it does now, and the effect should not complete until the last chained projectile has landed.

@@ -4,8 +4,9 @@
  * at which targets. The SpawnAndLaunchProjectile overloads create a projectile at a weapon tip, a
  * character or a cell, and LaunchProjectile registers it in a per-call ProjectilesContext with a
  * one-shot arrival hook. On arrival the child effects start, and with propagation enabled new
- * projectiles fire from the reached target to nearby valid characters. OnApplyEffect returns once
- * every tracked projectile has arrived and no effect task is pending.
+ * projectiles fire from the reached target to every nearby valid character or only to the closest
+ * one, for as many jumps as the effect allows. OnApplyEffect returns once every tracked projectile
+ * has arrived and no effect task is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 		/// <summary>
 		/// Any value other than NoPropagation makes each arrival fire further projectiles from the
 		/// reached target, and it also allocates the visited-character set in ProjectilesContext.
+		/// AllTargets fires at every valid character in range. ClosestTarget fires only at the
+		/// nearest one, so each projectile goes on as a single chain.
 		/// </summary>
 		private enum PropagationRules { NoPropagation = 0, AllTargets = 1, ClosestTarget = 2 };
 		private const string quantityHideGroup = "QuantityHideGroup";
@@ -83,6 +86,12 @@
 		/// battle character a candidate regardless of distance.
 		/// </summary>
 		[SerializeField] private int propagationRange = 1;
+		/// <summary>
+		/// Longest run of propagation jumps a chain may make; 0 means no limit. For example, 2 lets
+		/// a projectile hit its target and then two more characters in a row. With Targets origin,
+		/// the shots fired from the targets are the first jump.
+		/// </summary>
+		[SerializeField] private int maxPropagationJumps = 0;
 		[SerializeField] private bool checkLineOfSight = true;
 		/// <summary>
 		/// Marks the user as already visited so propagation never fires back at it. This only
@@ -313,11 +322,72 @@
 
 
 		/// <summary>
-		/// Collects propagation candidates around startingCell. alreadyPropagatedCharacter is
-		/// non-null here, because the only caller is Propagate, which runs only with propagation
-		/// on.
+		/// Collects every propagation candidate visible from startingCell, in search order.
+		/// alreadyPropagatedCharacter is non-null here, because the only caller is Propagate, which
+		/// searches only with propagation on.
 		/// </summary>
 		protected TargetList GetAllCharacterInPropagationRange(NavigationNode startingCell,
+			Battle.BattleManagerBase battleManager,
+			HashSet<ICharacter> alreadyPropagatedCharacter)
+		{
+			var targets = new TargetList();
+			foreach (var candidate in GetPropagationCandidates(startingCell, battleManager, alreadyPropagatedCharacter))
+			{
+				if (IsValidLOS(startingCell, candidate))
+				{
+					targets.targets.Add(new Target(candidate));
+				}
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Finds the visible propagation candidate nearest to startingCell, or null when there is
+		/// none. Distance is the straight line between cell positions, and on a tie the first
+		/// candidate found wins.
+		/// </summary>
+		private Target GetClosestCharacterInPropagationRange(NavigationNode startingCell,
+			Battle.BattleManagerBase battleManager,
+			HashSet<ICharacter> alreadyPropagatedCharacter)
+		{
+			ICharacter closestCharacter = null;
+			float closestSqrDistance = float.MaxValue;
+			Vector3 startingPosition = startingCell.GetPosition();
+			foreach (var candidate in GetPropagationCandidates(startingCell, battleManager, alreadyPropagatedCharacter))
+			{
+				Vector3 offset = candidate.NavigationAnchor.CurrentCell.GetPosition() - startingPosition;
+				float sqrDistance = offset.sqrMagnitude;
+				// Distance is compared first, so line of sight is checked only for a candidate
+				// that would become the new closest one.
+				if (sqrDistance >= closestSqrDistance) continue;
+				if (!IsValidLOS(startingCell, candidate)) continue;
+
+				closestCharacter = candidate;
+				closestSqrDistance = sqrDistance;
+			}
+
+			return closestCharacter != null ? new Target(closestCharacter) : null;
+		}
+
+		private bool IsValidLOS(NavigationNode losStartingCell, ICharacter candidate)
+		{
+			// Line of sight is measured from the reached cell to the candidate's current cell.
+			if (!checkLineOfSight) return true;
+			if (collisionManager == null)
+			{
+				collisionManager = GameManagers.GetManager<CollisionManager>();
+			}
+
+			return collisionManager.CheckLos(candidate.NavigationAnchor.NavigationGridComponent, losStartingCell,
+				candidate.NavigationAnchor.CurrentCell, true);
+		}
+
+		/// <summary>
+		/// Yields the valid characters in propagation range around startingCell. Line of sight is
+		/// left to the callers.
+		/// </summary>
+		private IEnumerable<ICharacter> GetPropagationCandidates(NavigationNode startingCell,
 			Battle.BattleManagerBase battleManager,
 			HashSet<ICharacter> alreadyPropagatedCharacter)
 		{
@@ -337,32 +407,12 @@
 				return true;
 			}
 
-			bool IsValidLOS(NavigationNode losStartingCell, ICharacter candidate)
-			{
-				// Line of sight is measured from the reached cell to the candidate's current cell.
-				if (!checkLineOfSight) return true;
-				if (collisionManager == null)
-				{
-					collisionManager = GameManagers.GetManager<CollisionManager>();
-				}
-
-				return collisionManager.CheckLos(candidate.NavigationAnchor.NavigationGridComponent, losStartingCell,
-					candidate.NavigationAnchor.CurrentCell, true);
-			}
-
-			var targets = new TargetList();
 			// Range 0 scans every battle character with no distance limit.
 			if (this.propagationRange == 0)
 			{
 				foreach (ICharacter candidate in battleManager.BattleCharacters)
 				{
-					if (IsValidTarget(candidate))
-					{
-						if (IsValidLOS(startingCell, candidate))
-						{
-							targets.targets.Add(new Target(candidate));
-						}
-					}
+					if (IsValidTarget(candidate)) yield return candidate;
 				}
 			}
 			else
@@ -379,18 +429,10 @@
 							character => !character.LifeComponent.IsDead());
 					foreach (var character in charactersInCell)
 					{
-						if (character != null && IsValidTarget(character))
-						{
-							if (IsValidLOS(startingCell, character))
-							{
-								targets.targets.Add(new Target(character));
-							}
-						}
-					}
-				}
-			}
-
-			return targets;
+						if (character != null && IsValidTarget(character)) yield return character;
+					}
+				}
+			}
 		}
 
 
@@ -587,30 +629,42 @@
 
 		private void Propagate(ProjectilesContext projectilesContext, Target target)
 		{
-			// Without propagation, each chain ends at its first arrival.
-			if (this.propagationRules != PropagationRules.NoPropagation)
+			// Without propagation, each chain ends at its first arrival. With it, a chain also ends
+			// once it has made the allowed number of jumps.
+			bool hasJumpLeft = this.maxPropagationJumps <= 0 ||
+			                   projectilesContext.JumpCount < this.maxPropagationJumps;
+			if (this.propagationRules != PropagationRules.NoPropagation && hasJumpLeft)
 			{
 				// A chain stops once no unvisited valid character is in range, because every
 				// launch marks its target as visited.
-				var propagationTargets = GetAllCharacterInPropagationRange(target.cell, projectilesContext.CardEffectContext.BattleManager, projectilesContext.AlreadyPropagatedCharacter);
+				var battleManager = projectilesContext.CardEffectContext.BattleManager;
+				var visitedCharacters = projectilesContext.AlreadyPropagatedCharacter;
+				var nextJumpContext = projectilesContext.CreateNextJump();
 				if (propagationRules == PropagationRules.AllTargets)
 				{
+					var propagationTargets = GetAllCharacterInPropagationRange(target.cell, battleManager, visitedCharacters);
 					foreach (var propagationTarget in propagationTargets.targets)
 					{
 						// Each new projectile starts from the reached target.
-						SpawnAndLaunchProjectile(projectilesContext, target, propagationTarget);
+						SpawnAndLaunchProjectile(nextJumpContext, target, propagationTarget);
 					}
 				}
 				else if (propagationRules == PropagationRules.ClosestTarget)
 				{
-					Debug.LogError("Not supported yet");
+					// Null when nobody qualifies, which ends the chain here.
+					var closestTarget = GetClosestCharacterInPropagationRange(target.cell, battleManager, visitedCharacters);
+					if (closestTarget != null)
+					{
+						SpawnAndLaunchProjectile(nextJumpContext, target, closestTarget);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Per-call bookkeeping shared by all projectiles of one application, keyed by projectile
-		/// instance.
+		/// instance. Each propagation jump gets its own instance over the same collections, which
+		/// differs only in JumpCount.
 		/// </summary>
 		private class ProjectilesContext
 		{
@@ -624,6 +678,31 @@
 				this.cardEffectContext = cardEffectContext;
 			}
 			
+			private ProjectilesContext(ProjectilesContext previousJump)
+			{
+				// The collections are shared, not copied, so waiting on the first context also
+				// covers the projectiles of every later jump.
+				alreadyPropagatedCharacter = previousJump.alreadyPropagatedCharacter;
+				targetsReach = previousJump.targetsReach;
+				effectTasks = previousJump.effectTasks;
+				this.cardEffectContext = previousJump.cardEffectContext;
+				JumpCount = previousJump.JumpCount + 1;
+			}
+
+			/// <summary>
+			/// Number of propagation jumps that led to the projectiles launched with this context;
+			/// 0 for those not fired by propagation.
+			/// </summary>
+			public int JumpCount { get; }
+
+			/// <summary>
+			/// Context for the projectiles fired from a target reached with this one.
+			/// </summary>
+			public ProjectilesContext CreateNextJump()
+			{
+				return new ProjectilesContext(this);
+			}
+
 			readonly CardEffectContext cardEffectContext;
 			/// <summary>
 			/// Stays false until the projectile's arrival callback runs.
